The validating text box knows only three rules: required, numeric and e-mail. Fields like postcodes, phone numbers or house numbers therefore cannot be checked by the control itself. Every form has to hook AfterValidation and repeat the same format checks by hand. We want a format rule that can be set at design time as a regular expression, with an optional case-insensitive switch and its own error message. It should behave like the other rules: the error colour, the error provider message, and AfterValidation still getting the final say.

Today Validate picks at most one rule per call, in a fixed order. EmptyNotAllowed with blank text fails with the "MustFill" message. Otherwise OnlyNumeric runs through Common.IsNumeric, and otherwise IsEmail runs through Common.IsValidEmail. If none of these flags is set, the final else marks the text valid. A field with any other shape of value, such as a four-digit postcode, falls into that final else and accepts anything. The only place left to reject "12a" in such a field is an AfterValidation handler. That means each form that needs a format check writes its own, outside the control that exists to do exactly this.

I want a fourth rule: a regular expression set in the designer through a property in the Validation category. It needs a companion flag for case-insensitive matching and a message property for failures. It slots into the existing chain after the e-mail rule, so required, numeric and e-mail keep their current precedence. A box that sets OnlyNumeric and also a pattern still gets only the numeric check, which matches the "one rule per call" design the comment describes. Controls that set none of the new properties have a null expression and still fall through to the final else, so every existing form behaves as before.

The rule applies to the whole text, not to a substring. Regex.IsMatch on its own succeeds if the pattern occurs anywhere. A postcode pattern of \d{4} would then accept "12345" and "x1234y". Designers writing patterns in a property grid almost never think to add anchors. So I wrap the pattern as \A(?:pattern)\z. The non-capturing group keeps alternation inside the anchors, so "a|ab" against "ab" still succeeds, because the engine backtracks into the second alternative. Checking Match.Index and Match.Length instead would fail on that input, because the first match found is the shorter "a". I use \z rather than $ so a trailing newline cannot slip through.

Wrapping has a trap. A pattern that is malformed on its own can turn well-formed once wrapped. "a)|(b" becomes \A(?:a)|(b)\z, and a trailing backslash escapes the closing parenthesis I add. Both would silently change meaning instead of failing. So the builder first constructs a Regex from the bare pattern with the same options, purely so the framework throws ArgumentException for it. Only then does it build the anchored version.

I build the expression in the property setters rather than in Validate. A malformed pattern should surface the moment it is typed into the designer or assigned in code, not on the first time a user tabs out of the field. Each setter calls the builder first and only then stores its own value. If the builder throws, the previous pattern, flag and expression all stay intact and consistent. The builder returns null for an empty or null pattern, and Validate tests that null as "rule switched off". The pattern property normalises null to an empty string, so its getter never returns null.

The designer may assign PatternIgnoreCase and ValidationPattern in either order. Each setter rebuilds from its own new value plus the other's current backing field, so the final expression is right regardless of order. The flag alone, with no pattern, builds nothing. I also add RegexOptions.CultureInvariant so case-insensitive matching does not depend on the machine's culture. That is the usual trap with the Turkish dotted and dotless i.

Blank text is the edge case that needs a decision. The existing comment says that blank text with EmptyNotAllowed off still goes on to the numeric or e-mail rule. For a pattern, that would make every optional formatted field fail when left empty, unless the designer remembers to allow the empty string in every pattern. EmptyNotAllowed is already the switch for "required". So the pattern rule treats blank text, after Trim as the required check does, as valid. A required postcode sets both flags. The required check then fires first for blank text, and the pattern only sees non-blank text. I update the comment above the chain so it names the fourth rule and this difference.

The message needs care because of how the ErrorProvider is fed. The IsValid setter pushes DisplayErrorMessage into ErrorProvider.SetError when the value is false. onAfterValidation assigns DisplayErrorMessage from e.ErrMsg, which starts as InternalErrorMessage, before it assigns IsValid. An empty message would call SetError with an empty string, and that removes the icon. The field would turn the error colour with no explanation. So when PatternErrorMessage is null or empty, the rule falls back to the pattern text itself. That is not pretty, but it keeps the icon and tells the developer what to fill in. I do not call mdlMain.GetMsg with a new key, because the message table lives elsewhere and I would be guessing at its contents.

On success the text is left exactly as typed. The numeric rule rewrites Text via tempDecimal.ToString(), but a format rule has nothing sensible to normalise to. onAfterValidation still reassigns Text from e.Value afterwards, as it does for every rule. Whatever the pattern branch decides only seeds the AfterValidationEventArgs snapshot, and a handler can still override IsValid, Value and ErrMsg. That keeps the promise in the comment that the handler has the final say.

Here are two concrete cases with ValidationPattern \d{4} and no other flags. Today, text "12345" reaches the final else: IsValid is true, InternalErrorMessage is "", and the box keeps its normal colour. With the new rule, the anchored expression \A(?:\d{4})\z does not match "12345". InternalErrorMessage becomes PatternErrorMessage, or "\d{4}" if that is empty. IsValid is false, the box turns BackColor_Error, and the ErrorProvider gets the message during the write-back. Text "1234" is valid both today and with the rule. An empty box is valid both today and with the rule, because EmptyNotAllowed is off.

With PatternIgnoreCase on and pattern [A-Z]{2}, "nl" matches and "n1" does not. With the flag off, "nl" fails. If the flag is switched after the pattern is set, the setter rebuilds, so the next Validate sees the new option without anything else being touched.

The import of System.Text.RegularExpressions is the only new dependency, and it is part of the base class library. I keep the three new backing fields next to the colour fields at the top of the class. The builder goes next to the isValid field, near Validate, where the rule is consumed. No existing member changes its name, type or default. The designer code that sets OnlyNumeric, IsEmail, EmptyNotAllowed, FieldID, ErrorProvider, colours and Value compiles and behaves as it does now. The form that reads DisplayErrorMessage and FieldID after validation gets the pattern's message through the same path as the others.

A test should pin down several things. Full-text matching must reject "12345" and "x1234y" for \d{4}. Alternation must work, so "ab" passes for a|ab. Blank and whitespace-only text must pass the pattern alone and fail when EmptyNotAllowed is also set, with the "MustFill" message. OnlyNumeric must still win over the pattern. The fallback message must appear when PatternErrorMessage is empty. Assigning a malformed pattern such as "a)|(b" must throw ArgumentException and leave the earlier pattern in force. Finally, setting PatternIgnoreCase before or after the pattern must give the same result.

@@ -3,6 +3,7 @@
 using BRIRODOR.Utility;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using BRIRODOR.ScanAndPrint;
 namespace BRIRODOR.ScanAndPrint
 {
@@ -22,6 +23,15 @@
         /// </summary>
         Color backColor_Normal;
         /// <summary>
+        /// Pattern text as set through ValidationPattern. Empty means the pattern rule is off.
+        /// </summary>
+        string validationPattern = "";
+        bool patternIgnoreCase = false;
+        /// <summary>
+        /// Anchored expression built from validationPattern, or null when no pattern is set.
+        /// </summary>
+        Regex patternRegex;
+        /// <summary>
         /// If true, user cannot enter blank values
         /// </summary>
         [System.ComponentModel.Category("Validation")]
@@ -39,6 +49,48 @@
         [System.ComponentModel.Category("Validation")]
         [System.ComponentModel.DefaultValue(false)]
         public bool IsEmail { get; set; }
+        /// <summary>
+        /// Regular expression the whole text must match. Leave empty to switch the rule off.
+        /// </summary>
+        [System.ComponentModel.Category("Validation")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ValidationPattern
+        {
+            get
+            {
+                return validationPattern;
+            }
+            set
+            {
+                // Built before storing, so a malformed pattern is reported as soon as it is
+                // assigned and the previous pattern stays in force.
+                patternRegex = buildPatternRegex(value, patternIgnoreCase);
+                validationPattern = value ?? "";
+            }
+        }
+        /// <summary>
+        /// If true, ValidationPattern ignores upper and lower case
+        /// </summary>
+        [System.ComponentModel.Category("Validation")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PatternIgnoreCase
+        {
+            get
+            {
+                return patternIgnoreCase;
+            }
+            set
+            {
+                patternRegex = buildPatternRegex(validationPattern, value);
+                patternIgnoreCase = value;
+            }
+        }
+        /// <summary>
+        /// Error message used when the text does not match ValidationPattern
+        /// </summary>
+        [System.ComponentModel.Category("Validation")]
+        [System.ComponentModel.DefaultValue("")]
+        public string PatternErrorMessage { get; set; }
         /// <summary>
         /// Change validation back color
         /// </summary>
@@ -176,6 +228,27 @@
         private bool isValid = true;
 
         /// <summary>
+        /// Wraps the pattern so it must match the entire text, not just a part of it. Returns null
+        /// for an empty pattern. A malformed pattern throws ArgumentException.
+        /// </summary>
+        private static Regex buildPatternRegex(string pattern, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            // The bare pattern is parsed first: some malformed patterns become well-formed once
+            // wrapped, for example a trailing backslash or an unbalanced parenthesis.
+            new Regex(pattern, options);
+            return new Regex(@"\A(?:" + pattern + @")\z", options);
+        }
+
+        /// <summary>
         /// validate value of textbox
         /// </summary>
         public void Validate()
@@ -183,8 +256,8 @@
             // Cleared first, so a successful check leaves an empty message.
             InternalErrorMessage = "";
             // Only one rule is applied per call, checked in this order: required, then numeric,
-            // then e-mail. Blank text with EmptyNotAllowed off still goes on to the numeric or
-            // e-mail rule.
+            // then e-mail, then pattern. Blank text with EmptyNotAllowed off still goes on to the
+            // numeric or e-mail rule, but always passes the pattern rule.
             if (EmptyNotAllowed == true && this.Text.Trim().Length == 0)
             {
                 InternalErrorMessage = mdlMain.GetMsg("MustFill");
@@ -216,6 +289,24 @@
                 else
                 {
                     InternalErrorMessage = mdlMain.GetMsg("WrongEmailAddress");
+                    IsValid = false;
+                }
+            }
+            else if (patternRegex != null)
+            {
+                // Blank text is left to EmptyNotAllowed, so an optional field may stay empty even
+                // when its pattern would not accept an empty string.
+                if (this.Text.Trim().Length == 0 || patternRegex.IsMatch(this.Text))
+                {
+                    IsValid = true;
+                }
+                else
+                {
+                    // An empty message would clear the ErrorProvider icon, so the pattern itself
+                    // is shown when no message is set.
+                    InternalErrorMessage = String.IsNullOrEmpty(PatternErrorMessage)
+                        ? ValidationPattern
+                        : PatternErrorMessage;
                     IsValid = false;
                 }
             }
